The rules about which tree node a new attribute belongs to are harder to follow than they should be. Cancelling and updating each work out the owning node separately, and only one explains why, so the two could drift apart. The menu check also carries a condition that can never fail. State each rule once and plainly, with no change in behaviour.

AnnullaModifiche and UpdateObject both begin by deciding which node owns the attribute: the selected node when IsNew is true, the parent node otherwise. The conditional is the same in both, apart from the parent parameter being called currentParentStrNode in one and parentStrNode in the other. The reason for the choice, that Build adds a new attribute to the selected node's manager, is written in the comment at the top of the file and in AnnullaModifiche, but not in UpdateObject. If someone adjusts the rule in one method and misses the other, a new attribute could be saved against one node and cancelled against another, and the comment would not warn a reader of UpdateObject.

IsMenuEnabled has a smaller problem of the same family, since it says which selected nodes may be offered a new attribute. It joins five type checks on one long line and then adds "&& IsAttributo", while its own comment admits that IsAttributo is always true here. The term contributes nothing, yet it forces brackets around the real condition and needs a comment to excuse it. I would drop the term and put one type on each line, in the same order. The IsAttributo property itself stays, because other code probably reads it through the Wrapper interface.

For the owner I want a small private method, GetNodoProprietario, that takes the selected and the parent node and carries the explanation. Calling one public method from the other makes no sense, as one cancels and the other saves. Moving the rule into WrapperUtils is tempting, since other wrappers may well make the same choice, but that would widen the work beyond this class and would first need checking against them. A private method leaves every public signature as it is, including the differing parameter names, which matter to anyone using named arguments.

Timing deserves a look, because saving probably turns a new attribute into an existing one. Today IsNew is read once, before WrapperUtils is called. With the helper used as an argument it is still read once and still before the call, because C# evaluates arguments first. So with selected node A and parent B, a new attribute gives A in both methods, and an existing one gives B in both, exactly as now. The helper passes a null node through untouched, just as the conditional does.

For the menu, a selected GruppoUtentiWrapper gives true && true today and plain true afterwards. A null selection fails every type check, so it yields false both ways. A test should pin the owner handed on for a new and for an existing attribute, in cancelling as well as in updating, and should check that each of the five node types enables the menu entry while another wrapper type and null do not.

@@ -172,19 +172,23 @@
             return this.m_PathOggetto;
         }
 
+        /// <summary>
+        /// Returns the node that owns the attribute. A new attribute was added to the selected
+        /// node's manager by Build, so that node owns it; an existing one belongs to the parent.
+        /// </summary>
+        private Wrapper GetNodoProprietario(Wrapper selectedStrNode, Wrapper parentStrNode)
+        {
+            return this.IsNew ? selectedStrNode : parentStrNode;
+        }
+
         public void AnnullaModifiche(Wrapper selectedStrNode, Wrapper currentParentStrNode)
         {
-            // A new attribute was added to the selected node's manager by Build, so that node owns
-            // it; an existing one belongs to the current parent.
-            Wrapper strNode = this.IsNew ? selectedStrNode : currentParentStrNode;
-
-            WrapperUtils.AnnullaModificheAttributi(this, strNode);
+            WrapperUtils.AnnullaModificheAttributi(this, GetNodoProprietario(selectedStrNode, currentParentStrNode));
         }
 
         public bool UpdateObject(IObjectFactory factory, Wrapper selectedStrNode, Wrapper parentStrNode, TreeView tree)
         {
-            Wrapper strNode = this.IsNew ? selectedStrNode : parentStrNode;
-            return WrapperUtils.Update(this, factory, strNode, tree);
+            return WrapperUtils.Update(this, factory, GetNodoProprietario(selectedStrNode, parentStrNode), tree);
         }
 
         public bool Remove(IObjectFactory factory, Wrapper parentStrNode)
@@ -239,9 +243,12 @@
 
         public bool IsMenuEnabled(Wrapper selectedWrapper)
         {
-            // IsAttributo is always true here, so the result depends only on the selected wrapper
-            // being one of these five types.
-            return (selectedWrapper is StrUserWrapper || selectedWrapper is ComputerWrapper ||  selectedWrapper is GruppoUtentiWrapper || selectedWrapper is NodoWrapper || selectedWrapper is RootWrapper) && IsAttributo;
+            // The menu entry is offered only on these five node types.
+            return selectedWrapper is StrUserWrapper
+                || selectedWrapper is ComputerWrapper
+                || selectedWrapper is GruppoUtentiWrapper
+                || selectedWrapper is NodoWrapper
+                || selectedWrapper is RootWrapper;
         }
 
         public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
